The repository tests pin several rules with a single lucky example each. Nothing shows that the link type in a tree filter matters, or that an empty, zero or negative position counts as none. Nothing checks the alternative direction names in the dynamic query, or that custom data written for an object can be read back and replaced later, also for a derived type. A wrong implementation could pass today. We want those cases covered, without each test repeating its own object, server answers and request lookup. Every existing check must stay.

The tests here check decisions the repository makes before it talks to the server: which links a filter takes, how they sort, which query a direction turns into, and how custom data is stored. Each rule has an example, but several examples would still pass if part of the rule were missing. That is the need I want to meet, without touching any product code.

The clearest gap is the link type in front of the brackets. The sort test uses "21[4];[2]" and "20[2]" and expects 6, 5, 3, 1, 2 and 3, 4, 1, 2. In both cases the object type in the brackets seems to select the links on its own, because links to one type probably all share one link type in this model. An implementation that parsed the number and then ignored it would give the same ids.

The filter "21[2];20[3]" separates the two. Its first half names a link type that does not lead to type 2 or to a type derived from it, so it must take nothing. Its second half takes the one link to type 3, with id 4. The right answer is just 4. An implementation that ignored the link type would let "21[2]" take all four links to type 2 and its derived type, and the assertion would fail.

The second gap is in the reporting of filters. The present check passes "[2]" and then "[2,4]", and expects three links under the first and two under the second. That fits the rule that the first matching filter wins, but it also fits a rule that the narrowest filter wins. Swapping the two tells them apart: "[2,4]" in front must claim links 1, 2, 3, 5 and 6, with nothing reported under "[2]".

I sort the ids in that swapped check before comparing them. The wide filter covers two object types, and whether links come back in list order or type by type within one filter is not a rule that the test states. Pinning it by accident would make the test fail for a harmless reason. The existing comparison, which does check order, stays as it is.

Positions need a test of their own. The comment in the sort test says that positions above zero sort each group and the rest go last, so there are three further ways to have no usable position: a null value, a zero and a negative number. I run the same five links through "[2];21[4]" once for each. Links 1 and 5 get the unusable value, link 2 gets 3, link 3 gets 2 and link 6 gets 1. The expected ids are 3, 2, 1, 6, 5 every time.

Those numbers are chosen so that a plain ascending sort fails: with zero or minus one it would put link 1 in front of link 3 and link 5 in front of link 6. I keep only one unset link in each group, because the order among several unset links is a separate question that I do not want to settle here. The list also interleaves the two object types, so the grouping has to come from the filters.

For the dynamic links, the present cases ask Down and Up without names and Both with one name. The test of the static links already says that Child and HierarchyUp share the values of Down and Up, and it checks them there. The dynamic query deserves the same check, because it builds two lists of names instead of a flag. Child must give the down list with "Состоит из" and "Связан с" and an empty up list, and HierarchyUp must give the mirror image.

Two more combinations are missing from the dynamic case. Both without names must fill both lists completely, and a named link type that goes both ways must appear only on the side that was asked for. So Down with "Связан с" gives that name and an empty string, while Up gives the empty string first. Today only Both is asked with that name, so a version that ignored the direction whenever names are given would go unnoticed. I do not ask for a name that goes against the direction, because whether a request is sent at all in that case still has to be checked.

Custom data is the most valuable part, since it is what a later session depends on. The existing test reads one stored entry, writes a second and inspects the body that is sent. It never replaces an entry, and it never feeds the written text back to the reader. Both matter: a writer and a reader can each look right and still disagree, and a write that refuses to overwrite an existing key would pass today.

The new check therefore chains sessions. It starts from a record with one entry holding the bytes 1 and 2, opens a repository over it and writes 7 under another key. It takes the text from the request and gives it to a new server and a new repository, which write 3, 4, 5 over the first key. A third repository reads the result and must find exactly two entries, 3, 4, 5 and 7. Fresh repositories are the point here: a read through the same one could be answered from memory and prove little.

I run that chain for a technology and for an object of type 3 called "Переход 5". At present only the server type id 101 and the name "ТП" are checked, so nothing shows that a derived type is addressed by its own id. For the second case every write must carry 103 and "Переход 5". Sending the base type's id would mix the data of two types on the server. In the existing test I also pin the number of entries to two, so that a stray entry cannot slip in beside the expected pair.

The new cases would multiply setup that is already repeated. The object with id 1000 is built by hand in three tests and again as the parent of every link, the two answers for custom data are long literals, and two tests dig the request body out with the same expression. I move each of these into one place, with the type and the name as optional values that default to the technology. The body lookup keeps using Single, so an extra or a missing request still fails the test.

An alternative is a handler that behaves like a real server and remembers what was written. I decide against it, because such a fake needs its own rules for matching records, and a mistake in those rules could hide one in the repository. Passing the written text along explicitly keeps the handler a plain recorder. One thing stays open on purpose: what happens when the server holds no record at all, since the expected result there first has to be confirmed.

@@ -33,6 +33,10 @@
         /// <summary>Answers by the start of the path; everything else gets an empty list.</summary>
         public Dictionary<string, string> Answers { get; } = new();
 
+        /// <summary>The JSON body of the only request whose path ends with the text.</summary>
+        public JsonNode BodyOf(string pathEnd) =>
+            JsonNode.Parse(Requests.Single(item => item.PathAndQuery.EndsWith(pathEnd)).Body!)!;
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var path = request.RequestUri!.PathAndQuery;
@@ -66,9 +70,25 @@
         return (TechDataRepository)TechDataRepositoryFactory.Open(client, null!, TechModelFactory.Load(_Model.Value), new TechDataContextDto(), new TechUserInfoDto());
     }
 
+    /// <summary>The object 1000 the tests ask about: a technology unless a test says otherwise.</summary>
+    private static TechObject MainObject(TechDataRepository repository, int typeId = 1, string name = "ТП") =>
+        new(new TechObjectDto { Id = 1000, TypeId = typeId, Name = name }, null, repository);
+
+    /// <summary>
+    /// A server that knows the object 1000 and one custom data record, the one of the object's type
+    /// and name.
+    /// </summary>
+    private static RecordingHandler CustomDataServer(string specInfo, int typeId = 1, string name = "ТП")
+    {
+        var handler = new RecordingHandler();
+        handler.Answers["/api/v4/ObjectInfo/get-prop-objects-2"] = $"[{{\"idVersion\":1000,\"idType\":{100 + typeId},\"product\":\"{name}\"}}]";
+        handler.Answers["/api/v4/ObjectInfo/get-spec-info-for-main-by-type-id-and-key-attr"] = $"[{{\"typeId\":{100 + typeId},\"keyAttribute\":\"{name}\",\"specInfo\":\"{specInfo}\"}}]";
+        return handler;
+    }
+
     private static TechObjectsLink Link(TechDataRepository repository, int id, int childTypeId)
     {
-        var parent = new TechObject(new TechObjectDto { Id = 1000, TypeId = 1, Name = "ТП" }, null, repository);
+        var parent = MainObject(repository);
         var child = new TechObject(new TechObjectDto { Id = 2000 + id, TypeId = childTypeId, Name = $"Объект {id}" }, id, repository);
         var typesLink = repository.Model.ObjectsTypesLinks.Find(1, childTypeId).Single();
         return new TechObjectsLink(id, parent, child, typesLink, false, null, repository);
@@ -92,6 +112,8 @@
         // last, and links no filter takes are dropped.
         Assert.Equal(new[] { 6, 5, 3, 1, 2 }, repository.BatchOperations.SortLinks(links, "21[4];[2]", order).Select(item => item.Id));
         Assert.Equal(new[] { 3, 4, 1, 2 }, repository.BatchOperations.SortLinks(links, "20[2]", order).Select(item => item.Id));
+        // The link type has to match as well: no link of type 21 leads to type 2.
+        Assert.Equal(new[] { 4 }, repository.BatchOperations.SortLinks(links, "21[2];20[3]", order).Select(item => item.Id));
         // Without a filter the links keep one group; a text that is not a filter takes nothing.
         Assert.Equal(new[] { 3, 4, 6, 5, 1, 2 }, repository.BatchOperations.SortLinks(links, null, order).Select(item => item.Id));
         Assert.Empty(repository.BatchOperations.SortLinks(links, "Операция", order));
@@ -100,6 +122,30 @@
         var filtered = repository.BatchOperations.FilterLinks(links, new[] { "[2]", "[2,4]" });
         Assert.Equal(new[] { "[2]", "[2]", "[2]", "[2,4]", "[2,4]" }, filtered.Select(item => item.Item2));
         Assert.Equal(new[] { 1, 2, 3, 5, 6 }, filtered.Select(item => item.Item1.Id));
+
+        // The wider filter in front takes them all and leaves nothing for the narrower one.
+        filtered = repository.BatchOperations.FilterLinks(links, new[] { "[2,4]", "[2]" });
+        Assert.All(filtered, item => Assert.Equal("[2,4]", item.Item2));
+        Assert.Equal(new[] { 1, 2, 3, 5, 6 }, filtered.Select(item => item.Item1.Id).Order());
+    }
+
+    [Fact]
+    public void LinksWithoutAPositionGoLastInTheirGroup()
+    {
+        var repository = Open(new RecordingHandler());
+        var links = new List<ITechObjectsLink>
+        {
+            Link(repository, 1, 2), Link(repository, 5, 4), Link(repository, 2, 2),
+            Link(repository, 3, 2), Link(repository, 6, 4),
+        };
+
+        // An empty, zero or negative position is no position: the link goes behind the others of
+        // its own group, not behind all links.
+        foreach (var unset in new int?[] { null, 0, -1 })
+        {
+            var order = new Dictionary<int, int?> { [1] = unset, [2] = 3, [3] = 2, [5] = unset, [6] = 1 };
+            Assert.Equal(new[] { 3, 2, 1, 6, 5 }, repository.BatchOperations.SortLinks(links, "[2];21[4]", order).Select(item => item.Id));
+        }
     }
 
     [Fact]
@@ -107,7 +153,7 @@
     {
         var handler = new RecordingHandler();
         var repository = Open(handler);
-        var technology = new TechObject(new TechObjectDto { Id = 1000, TypeId = 1, Name = "ТП" }, null, repository);
+        var technology = MainObject(repository);
 
         // The names the code uses for one direction share its value; any other value asks nothing.
         foreach (var (direction, inverse) in new[]
@@ -137,13 +183,13 @@
         handler.Answers["/api/v4/MetaDataCustom/types/101/links"] =
             "[{\"name\":\"Состоит из\",\"direction\":1},{\"name\":\"Входит в\",\"direction\":-1},{\"name\":\"Связан с\",\"direction\":0}]";
         var repository = Open(handler);
-        var technology = new TechObject(new TechObjectDto { Id = 1000, TypeId = 1, Name = "ТП" }, null, repository);
+        var technology = MainObject(repository);
 
         async Task<(string Down, string Up)> Ask(TechObjectsTypesLinkDirection direction, IEnumerable<string>? names)
         {
             handler.Requests.Clear();
             Assert.Empty(await repository.ObjectsDynamicLinks.GetDynamicLinks(technology, names!, null!, direction, CancellationToken.None));
-            var body = JsonNode.Parse(handler.Requests.Single(item => item.PathAndQuery.EndsWith("/get-dynamic-linked-objects")).Body!)!;
+            var body = handler.BodyOf("/get-dynamic-linked-objects");
             Assert.Equal(1000, (int)body["versionId"]!);
             return ((string)body["verticalDownLinkTypes"]!, (string)body["verticalUpLinkTypes"]!);
         }
@@ -152,6 +198,15 @@
         Assert.Equal(("Состоит из\u0001Связан с", ""), await Ask(TechObjectsTypesLinkDirection.Down, null));
         Assert.Equal(("", "Входит в\u0001Связан с"), await Ask(TechObjectsTypesLinkDirection.Up, null));
         Assert.Equal(("Связан с", "Связан с"), await Ask(TechObjectsTypesLinkDirection.Both, new[] { "Связан с" }));
+        Assert.Equal(("Состоит из\u0001Связан с", "Входит в\u0001Связан с"), await Ask(TechObjectsTypesLinkDirection.Both, null));
+
+        // The other names of a direction ask for the same link types.
+        Assert.Equal(("Состоит из\u0001Связан с", ""), await Ask(TechObjectsTypesLinkDirection.Child, null));
+        Assert.Equal(("", "Входит в\u0001Связан с"), await Ask(TechObjectsTypesLinkDirection.HierarchyUp, null));
+
+        // A named link type that goes both ways is asked for only on the side of the direction.
+        Assert.Equal(("Связан с", ""), await Ask(TechObjectsTypesLinkDirection.Down, new[] { "Связан с" }));
+        Assert.Equal(("", "Связан с"), await Ask(TechObjectsTypesLinkDirection.Up, new[] { "Связан с" }));
     }
 
     [Fact]
@@ -160,11 +215,9 @@
         var kept = Guid.NewGuid();
         var written = Guid.NewGuid();
         var stored = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{{\"{kept}\":\"AQI=\"}}"));
-        var handler = new RecordingHandler();
-        handler.Answers["/api/v4/ObjectInfo/get-prop-objects-2"] = "[{\"idVersion\":1000,\"idType\":101,\"product\":\"ТП\"}]";
-        handler.Answers["/api/v4/ObjectInfo/get-spec-info-for-main-by-type-id-and-key-attr"] = $"[{{\"typeId\":101,\"keyAttribute\":\"ТП\",\"specInfo\":\"{stored}\"}}]";
+        var handler = CustomDataServer(stored);
         var repository = Open(handler);
-        var technology = new TechObject(new TechObjectDto { Id = 1000, TypeId = 1, Name = "ТП" }, null, repository);
+        var technology = MainObject(repository);
 
         // Read by the object id: its server type id and name select the record.
         Assert.Equal(new byte[] { 1, 2 }, (await repository.CustomDataManager.GetObjectVersionCustomDataDictionary(1000, CancellationToken.None))[kept]);
@@ -173,9 +226,40 @@
 
         // Written back whole for the type's server id and the object's name: Base64 of the UTF-8
         // JSON dictionary whose values are Base64.
-        var body = JsonNode.Parse(handler.Requests.Single(item => item.PathAndQuery.EndsWith("/set-main-spec-info-by-type-id-and-key-attr")).Body!)!;
+        var body = handler.BodyOf("/set-main-spec-info-by-type-id-and-key-attr");
         Assert.Equal((101, "ТП", "Вертикаль"), ((int)body["typeId"]!, (string)body["keyAttr"]!, (string)body["consumer"]!));
         var dictionary = JsonNode.Parse(Encoding.UTF8.GetString(Convert.FromBase64String((string)body["specInfo"]!)))!.AsObject();
         Assert.Equal(("AQI=", "Bw=="), ((string)dictionary[kept.ToString()]!, (string)dictionary[written.ToString()]!));
+        Assert.Equal(2, dictionary.Count);
+    }
+
+    [Theory]
+    [InlineData(1, "ТП")]
+    [InlineData(3, "Переход 5")]
+    public async Task WrittenCustomDataIsReadBackByAnotherRepository(int typeId, string name)
+    {
+        var stored = Guid.NewGuid();
+        var added = Guid.NewGuid();
+        var specInfo = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{{\"{stored}\":\"AQI=\"}}"));
+
+        // Every write starts from a new repository over the record the write before it has left: the
+        // first one adds an entry, the second one replaces the entry stored at the start.
+        foreach (var (key, value) in new[] { (added, new byte[] { 7 }), (stored, new byte[] { 3, 4, 5 }) })
+        {
+            var handler = CustomDataServer(specInfo, typeId, name);
+            var repository = Open(handler);
+            await repository.CustomDataManager.SetObjectVersionCustomData(MainObject(repository, typeId, name), key, value, CancellationToken.None);
+
+            // The record belongs to the object's own type, not to the type that one derives from.
+            var body = handler.BodyOf("/set-main-spec-info-by-type-id-and-key-attr");
+            Assert.Equal((100 + typeId, name), ((int)body["typeId"]!, (string)body["keyAttr"]!));
+            specInfo = (string)body["specInfo"]!;
+        }
+
+        var reader = Open(CustomDataServer(specInfo, typeId, name));
+        var data = await reader.CustomDataManager.GetObjectVersionCustomDataDictionary(1000, CancellationToken.None);
+        Assert.Equal(2, data.Count);
+        Assert.Equal(new byte[] { 3, 4, 5 }, data[stored]);
+        Assert.Equal(new byte[] { 7 }, data[added]);
     }
 }
